The select statement for tblWebProcAlt is only as good as its column definition, and some definitions turn it into bad SQL. If the definition contains the column table but no column names, the statement has nothing after "tblWebProcAlt." instead of falling back to all columns; a column row without a name leaves the same gap. A column entered twice with different capitalisation is selected twice. Both query methods should return a complete statement in these cases, list each column once, and always agree with each other. Definitions with distinct, filled names must give the same text as today.

Both query methods turn the definition into a list of names and join that list with the table prefix. The list starts as "*", which is meant as the fallback, but it is replaced by an empty list as soon as the DataSet contains a table called Col. From then on only the rows count. The fallback therefore depends on whether the table exists, while what matters for the statement is whether any name was found.

The consequence is easy to follow with an empty Col table. The loop adds nothing, string.Join over an empty list gives an empty string, and the result is "Select tblWebProcAlt. from tblWebProcAlt ", which no database accepts. A row whose ColumnName is unset goes wrong in a similar way: ToString gives an empty string, the list takes it as a name, and a bare "tblWebProcAlt." lands in the select list. With the new lines an empty Col table gives "Select tblWebProcAlt.* from tblWebProcAlt ", and an unnamed row is left out while the named ones stay.

The second weakness is the duplicate check. The comment beside it promises that a column added twice appears once, but List.Contains compares strings exactly. Rows named UIKat_ID and uikat_id give "Select tblWebProcAlt.UIKat_ID, tblWebProcAlt.uikat_id from tblWebProcAlt " today. Under the usual case-insensitive rules for column names that is the same column selected twice, and whatever reads the result then has to cope with a second copy. Comparing with StringComparer.OrdinalIgnoreCase keeps only the first, so the statement becomes "Select tblWebProcAlt.UIKat_ID from tblWebProcAlt ". I keep the first spelling because the list already follows row order, and the earliest entry is the least surprising one to keep.

I could correct the loop in place, but it stands in both methods, and the summary of fktGetAlternateSqlQuery even warns that a change to one is not carried over to the other. Three small rules written twice would soon drift apart. I prefer one function, fktGetSelectColumns, that receives the DataSet and returns the names, with both methods calling it. The joining stays in each method, so the two can still diverge later in the rest of the statement if that is ever wanted. That summary has to change too, since the column list is now shared.

Having one method simply call the other would also remove the duplication, but it would tie the alternate query completely to the main one. The separate method suggests that they are meant to be allowed to differ, so sharing only the column list is the smaller commitment. Throwing an exception for an empty definition is another option, but the existing "*" shows that the intended answer to missing column information is to select everything, and I follow that.

There are limits to accept. On a database with a case-sensitive collation, two columns could differ only in capitalisation, and the second would now be dropped. I consider that very unlikely for a table named and used like this one. Skipping an unnamed row also hides a mistake in the definition a little, but the statement still runs and the missing column shows up where it is read. Names are not trimmed or otherwise altered.

The definition filled by fktGetTableDef probably has only distinct, filled names, so the text returned in practice should not change; this is about what happens when the definition is next reworked. The signatures of both methods stay as they are, and so does the order of the columns. The new function is internal because other assemblies have no need for it, though a test project would probably need access granted to its internals.

A test should hand fktGetSelectColumns small DataSets: one without Col, one with an empty Col, one with only an unnamed row, each expecting just "*". Another should mix UIKat_ID, uikat_id and ProcBez and expect UIKat_ID followed by ProcBez. Finally, both public methods should return identical strings for the real definition, which pins down that they keep using the same list.

@@ -25,6 +25,25 @@
         public static string eeColumnDefinition = null;
 
         /// <summary>
+        /// Lists the column names of the Col rows for the select list, in row order. Names that
+        /// differ only in case count as one column, and the first spelling is kept. If there is no
+        /// name at all, the list is "*", so that the statement stays complete.
+        /// </summary>
+        internal static List<string> fktGetSelectColumns(DataSet dsTableDef) {
+            List<string> lCols = new List<string>();
+            if (dsTableDef.Tables.Contains("Col")) {
+                foreach (DataRow drCol in dsTableDef.Tables["Col"].Rows) {
+                    string col = drCol["ColumnName"].ToString();
+                    // A row without a name would leave a bare "tblWebProcAlt." in the select list.
+                    if (string.IsNullOrWhiteSpace(col)) continue;
+                    if (!lCols.Contains(col, StringComparer.OrdinalIgnoreCase)) lCols.Add(col);
+                }
+            }
+            if (lCols.Count == 0) lCols.Add("*");
+            return lCols;
+        }
+
+        /// <summary>
         /// Builds "Select tblWebProcAlt.&lt;col&gt;, tblWebProcAlt.&lt;col&gt;, ... from
         /// tblWebProcAlt " from the Col rows, in the order fktGetTableDef adds them; no where
         /// clause is added here.
@@ -34,18 +53,7 @@
             string strReturn = "";
 
             DataSet dsTableDef = fktGetTableDef();
-            // "*" is the fallback select list, used only when the definition has no Col table;
-            // once Col exists, the list is rebuilt from its rows.
-            List<string> lCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                lCols = new List<string>();
-                for (int ii = 0; ii < dsTableDef.Tables["Col"].Rows.Count; ii++) {
-                    string col = dsTableDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    // A name already in the list is skipped, so a column added twice to the
-                    // definition appears once in the select list.
-                    if (!lCols.Contains(col)) lCols.Add(col);
-                }
-            }
+            List<string> lCols = fktGetSelectColumns(dsTableDef);
             // The table prefix is written once before the first name and again inside the
             // separator, so every column comes out qualified: ID_PrAlt and UIKat_ID give "Select
             // tblWebProcAlt.ID_PrAlt, tblWebProcAlt.UIKat_ID".
@@ -57,22 +65,16 @@
         }
 
         /// <summary>
-        /// Produces the same string as fktGetSqlQuery by the same steps; a change to one method is
-        /// not carried over to the other.
+        /// Produces the same string as fktGetSqlQuery. Both take their column list from
+        /// fktGetSelectColumns; a change to the rest of one method is not carried over to the
+        /// other.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             //Rückgabewert
             string strReturn = "";
 
             DataSet dsTableDef = fktGetTableDef();
-            List<string> lCols = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) {
-                lCols = new List<string>();
-                for (int ii = 0; ii < dsTableDef.Tables["Col"].Rows.Count; ii++) {
-                    string col = dsTableDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!lCols.Contains(col)) lCols.Add(col);
-                }
-            }
+            List<string> lCols = fktGetSelectColumns(dsTableDef);
             strReturn = "Select tblWebProcAlt." + string.Join(", tblWebProcAlt.", lCols);
             strReturn = (strReturn ?? "") + " from tblWebProcAlt ";
             strReturn = (strReturn ?? "");
